The test driver repeats itself in ways that make it easy to break. Its object lookups each rebuild the same scan over the scene's objects, and the "parent/name" path check is buried in one long condition. The save key is spelled out in two separate helpers. The helper that runs typed commands reads the captured output by hand, even though the class already exposes it. I want these folded together so each rule lives in one place. Every helper should still give exactly what it gives today, and the save file should stay the same.

The driver's helpers sit over three shared things: the list of scene objects in `PlayerLoop.objects`, the captured console writer in `output`, and the player's save stored through `GameData`. Each helper reaches into these on its own. `Active` runs `PlayerLoop.objects.Any(g => g.name == name && g.activeInHierarchy)`. `Obj` runs `PlayerLoop.objects.First(g => g.activeInHierarchy && (g.name == name || g.transform.parent != null && g.transform.parent.gameObject.name + "/" + g.name == name))`. The rule "only active objects count" is written twice, in two different orders. The path rule sits inside a condition that wraps onto a second line.

The save has the same problem. `Start` writes the given model with `GameData.Save("Player", save)` and `Save()` reads it back with `GameData.GetObj<PlayerModel>("Player")`. If someone changes the key in only one place, `Start` seeds a save the game never loads, or `Save()` returns nothing. The tests that assert on `Driver.Save().totalCoins` or `.unlockMoto` would then fail in a confusing way. One named constant ties both sides together. The value stays "Player", because the game itself reads that key and the stored format must not move. The `name = "Player"` inside `Player()` is a different thing, the player's display name, so it stays a literal.

`Do` takes its starting offset with `output.ToString().Length` and slices with `output.ToString().Substring(from)`. `Printed` is already defined as `output.ToString()`. Reading through `Printed` in both places gives the same strings: the property reads the current `output` field each time, and `Reset` swaps that field. The behaviour after a `Reset` therefore does not change.

For the lookups I add a private `Shown` property that returns `PlayerLoop.objects.Where(g => g.activeInHierarchy)`. I also add a private `AtPath(g, path)` that holds the parent test and the "parent/name" comparison. `Active` becomes `Shown.Any(g => g.name == name)`. `Obj` becomes `Shown.First(g => g.name == name || AtPath(g, name))`. `Shown` is a property that re-runs the query on every read, not a stored list. This matters because the tests click into new scenes and expect objects loaded since the last call to be seen.

I thought about one combined matcher with a flag that says whether paths are allowed, so `Active` and `Obj` could share a single predicate. The flag would hide the one real difference between them. A plain `g.name == name` in `Active` states that difference outright. I also considered a helper that returns the path string, or null at the root, and compares it with `==`. That changes `Obj(null)`. Today it throws, because no object has a null name and no path equals null. With the helper, every root object's null path would equal the null argument, so `Obj(null)` would return the first active root object. A bool helper that checks for a parent first keeps the old result for every argument, including null and the empty string.

I am careful not to route `Active` through the path rule. The home and ride tests call `Active` with plain names such as "Moto3", "Lock" and "GameOverPlane", so widening it would not break them. Still, the ride tests look up "PausePlane/Sound" through `Obj` while `Active` has only ever taken bare names. Today `Active("PausePlane/Sound")` is false even while that button is showing, and that should stay true. I put a summary on `Active` that says so, because the contrast with `Obj` is not obvious from the names.

`Get<T>` deliberately does not filter by activity. It picks the first component of the type on any object in the list. `Ride` relies on it to reach `CarControl` and `MotoControl`, and the ride tests use it to reach `PlayUI`. So I leave its query alone and do not build it on `Shown`. I only give it a summary saying that inactive objects count too. Otherwise the next reader may "fix" it to match the others. `Text` already goes through `Obj` and needs nothing.

Here are two examples. Take a scene where an active "Sound" object sits under an active "PausePlane". Under the present lines, `Obj("PausePlane/Sound")` passes the activity test, fails `g.name == name`, then finds a parent and builds "PausePlane/Sound". That equals the argument, so the object is returned. Under the new lines, `Shown` yields the object, `g.name == name` is false, and `AtPath` builds the same "PausePlane/Sound", so the same object comes back. `Active("PausePlane/Sound")` is false before and after, since it compares only against "Sound".

The second example is output. Suppose `Printed` holds 120 characters and one typed line prints "[vibrate]\n". The present `Do` takes `from = 120`, runs the line, and returns everything after index 120. The new `Do` takes `Printed.Length`, which is 120, and returns `Printed.Substring(120)`, the same "[vibrate]\n".

The other changes are small. `Shown` returns `IEnumerable<GameObject>`, so `System.Collections.Generic` has to be imported next to the existing usings. The constant goes beside the `output` field, so both pieces of shared state are declared together. Nothing public is renamed or removed. `Reset`, `Start`, `Ride`, `Player`, `Text`, `Get` and `Save` keep their signatures and results, so every existing call still compiles and sees the same values.

The existing suite already covers most of this, through `Active`, `Obj`, `Text` and `Save()` checks across the home, ride and save tests. One check is worth pinning down: with the pause menu open, `Obj("PausePlane/Sound")` finds the button while `Active("PausePlane/Sound")` stays false. Then a later change to either helper cannot quietly merge their matching rules.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -13,6 +14,9 @@
 /// </summary>
 public static class Driver
 {
+    /// <summary>The key the player's save is stored under, as the game reads it.</summary>
+    private const string SaveKey = "Player";
+
     private static StringWriter output = new StringWriter();
 
     static Driver()
@@ -41,7 +45,7 @@
     public static void Start(PlayerModel save = null, Action settings = null)
     {
         Reset();
-        if (save != null) GameData.Save("Player", save);
+        if (save != null) GameData.Save(SaveKey, save);
         if (settings != null) settings();
         PlayerLoop.Load("HomePage");
     }
@@ -57,9 +61,9 @@
     /// <summary>Runs the typed lines and returns what they printed.</summary>
     public static string Do(params string[] lines)
     {
-        int from = output.ToString().Length;
+        int from = Printed.Length;
         foreach (string line in lines) Example.Run(line);
-        return output.ToString().Substring(from);
+        return Printed.Substring(from);
     }
 
     /// <summary>From the home page into a ride that has started, with or without the traffic.</summary>
@@ -71,16 +75,28 @@
         return Get<MotoControl>();
     }
 
+    /// <summary>The objects that are active in the hierarchy, in the order the player loop holds them.</summary>
+    private static IEnumerable<GameObject> Shown
+    {
+        get { return PlayerLoop.objects.Where(g => g.activeInHierarchy); }
+    }
+
+    /// <summary>Whether the object sits under a parent and its "parent/name" is that path.</summary>
+    private static bool AtPath(GameObject g, string path)
+    {
+        return g.transform.parent != null && g.transform.parent.gameObject.name + "/" + g.name == path;
+    }
+
+    /// <summary>Whether an active object has exactly that name; a "parent/name" path never matches.</summary>
     public static bool Active(string name)
     {
-        return PlayerLoop.objects.Any(g => g.name == name && g.activeInHierarchy);
+        return Shown.Any(g => g.name == name);
     }
 
     /// <summary>The active object of that name, or of "parent/name".</summary>
     public static GameObject Obj(string name)
     {
-        return PlayerLoop.objects.First(g => g.activeInHierarchy
-            && (g.name == name || g.transform.parent != null && g.transform.parent.gameObject.name + "/" + g.name == name));
+        return Shown.First(g => g.name == name || AtPath(g, name));
     }
 
     public static string Text(string name)
@@ -88,6 +104,7 @@
         return Obj(name).GetComponent<UILabel>().text;
     }
 
+    /// <summary>The first component of that type on any object, active or not.</summary>
     public static T Get<T>() where T : Component
     {
         return PlayerLoop.objects.Select(g => g.GetComponent<T>()).First(c => c != null);
@@ -95,6 +112,6 @@
 
     public static PlayerModel Save()
     {
-        return GameData.GetObj<PlayerModel>("Player");
+        return GameData.GetObj<PlayerModel>(SaveKey);
     }
 }
